The confirmation and repayment screens each depend on a whole set of values handed over together, yet the constants class offers only separate key names. When a sending screen forgets one value, the receiving screen reads nothing for it, and no place says which keys belong together or which one is absent. Please make each set available as a whole for the investment, withdrawal and snap claim confirmations and for repayments, and let a screen ask which of its keys did not arrive. Existing key names and texts must stay exactly as they are.

The class keeps its keys as flat string constants. REPAYMENT_TXN_AMOUNT_KEY, REPAYMENT_BALANCEDUE_AMOUNT_KEY and REPAYMENT_CLAIMPROCESSID_KEY stand next to each other and share a prefix, but that prefix is the only thing that says they travel together. Code cannot ask for the repayment keys as a set. The same is true of the names that start with INVST_CONF_, WITHDRAW_CONF_ and SNAPCLAIM_CONF_.

That matters because of how such keys are used. The withdrawal confirmation screen sets its amount and balance texts straight from Intent.GetStringExtra, using WITHDRAW_CONF_AMOUNT and WITHDRAW_CONF_BALANCE. On Android that call returns null when the key was never put into the intent. Nothing throws, so a forgotten value most likely shows up as an empty field on a screen that is supposed to confirm money movement.

Take a repayment where the sender puts in everything except the balance due. Today the receiver can look up "RepaymentBalanceDueKey" and get nothing back, but it has to know to look, and it has to repeat that check for "RepaymentTxnAmountKey", "RepaymentClaimProcessIdKey" and the rest. The constants give it no way to put the question once for the whole set.

What I want is two things that belong in this class. The first is a list per screen that says which keys go together. The second is a single operation that compares such a list with the keys that actually arrived and returns the difference. The lists are knowledge about the keys, so they should sit directly under the constants they gather, where somebody adding another key will notice them.

I name the lists INVST_CONF_KEYS, REPAYMENT_KEYS, WITHDRAW_CONF_KEYS and SNAPCLAIM_CONF_KEYS, so each one carries the prefix of its members. Every entry refers to the existing constant and does not repeat the text. If I typed the strings a second time, a later change to one of them could leave the list behind, and the check would then report a key that no screen uses.

The lists cannot be const, since C# allows no const arrays with content. A public static readonly array would still let any caller overwrite an element for the entire app. Array.AsReadOnly wraps the array, and I expose it as IReadOnlyList of string, so the type offers callers no way to change an entry. The individual keys remain const, which is important because const members can be used in places where only compile-time values are allowed, such as case labels.

GetMissingKeys takes the expected keys and the present keys as plain string sequences. I considered accepting an Intent or a Bundle, but that would tie the comparison to Android types and make it awkward to test off a device. Bundle.KeySet already yields the strings, so a caller can pass Intent.Extras?.KeySet() together with the list for its screen.

I also considered returning only true or false. That would tell a screen that something is wrong but not what, which is the part a developer needs. Returning the missing keys covers both uses, because an empty result means that everything arrived. The order follows the expected list, so the answer is predictable however the bundle happens to order its own keys.

An intent to which nothing was added has a null Extras, and the null-conditional call then passes null along as the present keys. I treat that as nothing having arrived, so the entire expected list comes back. It is a normal outcome of a sender that forgot everything, and it is precisely the situation this operation is meant to describe, so throwing there would be unhelpful.

Comparison has to be case-sensitive, because Android looks up bundle keys that way. I collect the present keys in a HashSet with StringComparer.Ordinal. If a sender writes "repaymentbalanceduekey", the receiver's real lookup for "RepaymentBalanceDueKey" finds nothing, and the check must agree and report that key. A forgiving comparison would call the set complete while the screen still reads null.

With the new code, the earlier repayment example gives a list holding the single entry "RepaymentBalanceDueKey". If a withdrawal arrives with all of its keys but the distribution method, passing WITHDRAW_CONF_KEYS gives "WithdrawalDistMethodKey" alone. Extra keys in the bundle are ignored, since only the expected ones are walked, so a screen that also receives unrelated values gets no false alarm.

The check is about presence, not content. A key that was put in with a null or empty value still counts as having arrived. I think that is right: notes on a withdrawal, for instance, may well be empty on purpose. Whether an absent key is fatal is also for the screen to decide, so nothing here throws or shows a message. Which values each sender really supplies still has to be checked before a screen starts to rely on the full list.

I leave DRAFT_CLAIM_KEY and its neighbours without a list. A draft is probably incomplete by nature, so reporting absent parts would say little. The header comment does need attention, because it says that the remaining members are compile-time integers and strings, and that stops being true once lists and a method live here. The two using directives cover Array, StringComparer and the generic collections, and they do not disturb the timer, which spells out its own type name.

A test should pin down a complete set giving an empty result, one absent key giving just that key, several absent keys coming back in list order, null giving the entire list, and a key differing only in letter case being reported. It is also worth asserting that each list has no duplicates and contains every constant with its prefix, since a key left out of a list is the one mistake this arrangement cannot notice by itself. No existing key text changes, so current senders and readers keep working without any adjustment.

@@ -1,11 +1,15 @@
 /*
  * Holds app-wide constants plus one lazily created shared timer. The timer is exposed twice: a
  * public static field and a property that creates and starts the timer on first read, and both
- * share the same storage. The remaining members are compile-time integers and strings. The integer
+ * share the same storage. The constants are compile-time integers and strings. The integer
  * request and result codes are grouped by thousands, and the string constants are key names. The
  * string values themselves are what gets matched, not the constant names, so changing a value
- * breaks lookups that used the old text.
+ * breaks lookups that used the old text. Keys that are handed over together are also gathered in
+ * read-only lists, and GetMissingKeys tells which keys of such a list did not arrive.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LantaZa.AndroidApp.Src.Utilities
 {
 	public class AndroidConstants
@@ -34,6 +38,39 @@
 				}
 				return timerInstance;
 			}
+		}
+
+		/// <summary>
+		/// Tells which keys of a set were not handed over. Pass one of the key lists of this class
+		/// and the keys of the received bundle, for example Intent.Extras?.KeySet(). Only the
+		/// presence of a key is checked, not its value.
+		/// </summary>
+		/// <param name="expectedKeys">The keys that belong together, such as REPAYMENT_KEYS.</param>
+		/// <param name="presentKeys">
+		/// The keys that arrived. An intent without extras has no bundle, so null means that
+		/// nothing arrived.
+		/// </param>
+		/// <returns>
+		/// The missing keys in the order of expectedKeys, or an empty list if all arrived. Letter
+		/// case counts, as it does in the bundle itself.
+		/// </returns>
+		public static IList<string> GetMissingKeys(IEnumerable<string> expectedKeys, IEnumerable<string> presentKeys)
+		{
+			HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
+			if (presentKeys != null)
+			{
+				present.UnionWith(presentKeys);
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string key in expectedKeys)
+			{
+				if (!present.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -173,6 +210,21 @@
 		public const string INVST_CONF_CURRENT_MODEL_KEY = "InvstConfCurrentModelNameKey";
 		public const string INVST_CONF_FUND_DETAILS_KEY = "InvstConfFundDetailsKey";
 
+		/// <summary>
+		/// All keys of the investment confirmation, for use with GetMissingKeys. A new INVST_CONF_
+		/// key belongs in this list as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> INVST_CONF_KEYS = Array.AsReadOnly(new string[]
+		{
+			INVST_CONFIRMATION_DETAILS_KEY,
+			INVST_CONF_IS_MODEL_CHANGED_KEY,
+			INVST_CONF_IS_CASH_INVESTED_KEY,
+			INVST_CONF_IS_PERCENT_CHANGED_KEY,
+			INVST_CONF_NEW_MODEL_SELECTED_KEY,
+			INVST_CONF_CURRENT_MODEL_KEY,
+			INVST_CONF_FUND_DETAILS_KEY
+		});
+
 		public const string IS_PRIMARY_BANK_KEY = "IsPrimaryBankKey";
 
 		public const string REPAYMENT_SERVICEDATE_KEY = "RepaymentServiceDateKey";
@@ -180,6 +232,19 @@
 		public const string REPAYMENT_TXN_AMOUNT_KEY = "RepaymentTxnAmountKey";
 		public const string REPAYMENT_BALANCEDUE_AMOUNT_KEY = "RepaymentBalanceDueKey";
 		public const string REPAYMENT_CLAIMPROCESSID_KEY = "RepaymentClaimProcessIdKey";
+
+		/// <summary>
+		/// All keys of a repayment, for use with GetMissingKeys. A new REPAYMENT_ key belongs in
+		/// this list as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> REPAYMENT_KEYS = Array.AsReadOnly(new string[]
+		{
+			REPAYMENT_SERVICEDATE_KEY,
+			REPAYMENT_PROVIDER_KEY,
+			REPAYMENT_TXN_AMOUNT_KEY,
+			REPAYMENT_BALANCEDUE_AMOUNT_KEY,
+			REPAYMENT_CLAIMPROCESSID_KEY
+		});
 
 		
 		public const string SCREEN_ON_OFF_KEY = "Screen_On_Off";		
@@ -250,6 +315,22 @@
 		/// </summary>
 		public const string WITHDRAW_CONF_DISTRIBUTION_METHOD = "WithdrawalDistMethodKey";
 
+		/// <summary>
+		/// All keys of the withdrawal confirmation, for use with GetMissingKeys. A new
+		/// WITHDRAW_CONF_ key belongs in this list as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> WITHDRAW_CONF_KEYS = Array.AsReadOnly(new string[]
+		{
+			WITHDRAW_CONF_CLAIM_NUMBER,
+			WITHDRAW_CONF_PLAN_NAME,
+			WITHDRAW_CONF_IS_CUST_ENABLED,
+			WITHDRAW_CONF_IS_QUALIFIED,
+			WITHDRAW_CONF_AMOUNT,
+			WITHDRAW_CONF_BALANCE,
+			WITHDRAW_CONF_NOTES,
+			WITHDRAW_CONF_DISTRIBUTION_METHOD
+		});
+
 		public const string DRAFT_CLAIM_KEY = "SnapClaimDraftKey";
 		public const string DRAFT_CLAIM_RECEIPT_COUNT_KEY = "SnapClaimDraftReceiptCountKey";
 		public const string DRAFT_CLAIM_UPLOADED_RECEIPTIDS_KEY = "SnapClaimDraftUploadedReceiptsKey";
@@ -267,6 +348,20 @@
 		public const string SNAPCLAIM_CONF_SER_CODE = "SnapClaimConfServiceCodeKey";
 
 		/// <summary>
+		/// All keys of the snap claim confirmation, for use with GetMissingKeys. A new
+		/// SNAPCLAIM_CONF_ key belongs in this list as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> SNAPCLAIM_CONF_KEYS = Array.AsReadOnly(new string[]
+		{
+			SNAPCLAIM_CONF_CLAIM_NUMBER,
+			SNAPCLAIM_CONF_DETAILS,
+			SNAPCLAIM_CONF_CLAIMANT,
+			SNAPCLAIM_CONF_PLAN_NAME,
+			SNAPCLAIM_CONF_SER_CAT,
+			SNAPCLAIM_CONF_SER_CODE
+		});
+
+		/// <summary>
 		/// The step numbers in these names and in their values do not line up, for example STEP2's
 		/// value says "Step3". Refer to the constant, not the number in the text.
 		/// </summary>
